DisplayDpi names the wrong size bucket for many screens. Its own notes say 420 - 480 dpi is the xxhdpi range and 560 - 640 dpi is the xxxhdpi range, yet a 420 dpi display, which has density 2.625, is reported as "xHight", and a 560 dpi display as "xxHight". The lower end of every range above ldpi is misplaced in the same way. The reported bucket should match the documented dpi ranges, so that device information describes the screen correctly. The bucket names must stay as they are, and displays already in the right bucket must keep their answer.

DisplayDpi reads the density of the main display and compares it with 4, 3, 2, 1.5 and 1, from the top down. Beside each return stands a dpi range and a density range that are meant to describe the same bucket. They do not agree with the density the platform reports. A density of 1 stands for 160 dpi, so 420 dpi is 2.625 and 560 dpi is 3.5, while the comments put those two at 3.0 and 4.0.

The cause shows in the numbers themselves. 560 divided by 140 is 4.0, 640 divided by 140 is about 4.6, 420 divided by 140 is 3.0 and 210 divided by 140 is 1.5. The density ranges were evidently worked out against a base of 140, the bottom of the medium range, and the thresholds were then taken from them. The dpi figures are sound. The ratios are not, and the code trusts the ratios.

Take density 2.625. Today it fails the tests for 4 and 3, passes the one for 2, and returns "xHight", although the comment on the next bucket up claims 420 dpi for itself. Once converted, 2.625 times 160 is 420, which meets the 420 bound and returns "xxHight". Density 3.5 moves in the same way, from "xxHight" to "xxxHight", because it is 560 dpi. Density 1.5 is 240 dpi, at the top of its documented range, and returns "Hight" before and after.

I could keep comparing densities and simply lower the thresholds to 3.5, 2.625, 1.75, 1.3125 and 0.875. That would give nearly the same answers, but those numbers are hard to check by eye, and an unexplained conversion is how the present mistake came about. Converting once to dpi and testing against 560, 420, 280, 210 and 140 lets each condition repeat the lower figure of the range written beside it. The 160 becomes a named constant with a short explanation, so the base is stated in one place.

I round the product to a whole number. The density probably starts as a single-precision value on some platforms, and a figure a hair under 1.3125 would otherwise come out just below 210 and drop a bucket, which is the very error I want to remove. The cost is that a product within half a dot below a bound counts as reaching it, which is harmless for a quantity that is a whole number of dots anyway. Zero and negative densities still fail every test and end at "low".

The answers change only in bands just under the old thresholds: from 3.5 up to 4, from 2.625 up to 3, from 1.75 up to 2, from 1.3125 up to 1.5 and from 0.875 up to 1, give or take the rounding. Each of these moves up exactly one bucket. Whole densities such as 1, 2, 3 and 4 keep their names, and so does 1.25, which is 200 dpi and remains "medium". A value in a gap between ranges, such as 3.25 at 520 dpi, still belongs to the bucket beneath it, as it does now.

The strings themselves stay untouched, including the "Hight" spelling, because something that receives them may compare them literally. Whoever consumes the bucket will see a different name for the affected screens. That is the purpose of the fix, but it is still worth checking whether any report groups devices by this value. The comments have to follow too: the summary uses 2.625 giving "xHight" as its worked example, and the density ranges beside the returns need recalculating against 160.

A test should pin both sides of each bound, for instance 2.625 against 2.6, and 3.5 against 3.45, together with 1.5, 1, 0 and a negative value. Since the density is read from a static platform property, such a test probably needs a substitute display implementation or a device with a known screen.

@@ -4,8 +4,9 @@
  * expression-bodied, so each read queries the platform again and nothing is cached; display
  * orientation or size can change between two reads. Numeric display values are formatted with the
  * invariant culture so the decimal separator is always a dot. DisplayDpi turns the main display's
- * density into a named size bucket. ToString builds a one-line summary and takes the OS version
- * from the injected IEnvironmentInfo rather than from DeviceInfo.
+ * density into dots per inch and names the size bucket that figure falls in. ToString builds a
+ * one-line summary and takes the OS version from the injected IEnvironmentInfo rather than from
+ * DeviceInfo.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
 [Binding(typeof(IDeviceInformation), Behavior = BindingBehavior.Singleton)]
 public class DeviceInformation : IDeviceInformation
 {
+    /// <summary>
+    /// Dots per inch that a density of 1 stands for. Density times this value gives the dpi figure
+    /// that DisplayDpi sorts into buckets.
+    /// </summary>
+    private const double BaselineDpi = 160;
+
     public DeviceInformation(IEnvironmentInfo environmentInfo)
     {
         TordeRia.Ensure.ArgumentNotNull(environmentInfo, nameof(environmentInfo));
@@ -57,27 +64,29 @@
     public string DisplayDensity => DeviceDisplay.MainDisplayInfo.Density.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Thresholds are tested from highest to lowest, so a density lands in the first bucket whose
-    /// lower bound it reaches: 2.625 fails 4 and 3 and passes 2, giving "xHight", and 1.5 gives
-    /// "Hight". Any density below 1, including 0 or a negative value, falls through to "low".
+    /// The density is converted to whole dots per inch and tested against the lower end of each dpi
+    /// range, highest first: 2.625 is 420 dpi and gives "xxHight", 3.5 is 560 dpi and gives
+    /// "xxxHight", and 1.5 is 240 dpi and gives "Hight". Anything below 140 dpi, including a density
+    /// of 0 or a negative value, falls through to "low".
     /// </summary>
     public string DisplayDpi()
     {
-        double density = DeviceDisplay.MainDisplayInfo.Density;
+        // Rounded so that a tiny inaccuracy in the density cannot push a display below its bound.
+        double dpi = Math.Round(DeviceDisplay.MainDisplayInfo.Density * BaselineDpi);
         // From https://en.wikipedia.org/wiki/Dots_per_inch#/media/File:Dots_per_inch.svg
         // and http://en.wiktionary.org/wiki/Appendix:Names_of_pixel_sizes#One_density-independent_pixel.2Fpt
-        if (density >= 4)
-            return "xxxHight"; // 560 - 640 dpi: (4.0 - 4.6 ~ xxxhdpi)
-        if (density >= 3)
-            return "xxHight"; // 420 - 480 dpi: (3.0 - 3.4 ~ xxhdpi)
-        if (density >= 2)
-            return "xHight"; // 280 - 320 dpi: (2.0 - 2.3 ~ xhdpi)
-        if (density >= 1.5)
-            return "Hight"; // 210 - 240 dpi: (1.5 - 1.7 ~ hdpi)
-        if (density >= 1)
-            return "medium"; // 140 - 160 dpi: (1.0 - 1.1 ~ mdpi)
+        if (dpi >= 560)
+            return "xxxHight"; // 560 - 640 dpi: (3.5 - 4.0 ~ xxxhdpi)
+        if (dpi >= 420)
+            return "xxHight"; // 420 - 480 dpi: (2.625 - 3.0 ~ xxhdpi)
+        if (dpi >= 280)
+            return "xHight"; // 280 - 320 dpi: (1.75 - 2.0 ~ xhdpi)
+        if (dpi >= 210)
+            return "Hight"; // 210 - 240 dpi: (1.3125 - 1.5 ~ hdpi)
+        if (dpi >= 140)
+            return "medium"; // 140 - 160 dpi: (0.875 - 1.0 ~ mdpi)
 
-        return "low"; // 70 - 80 dpi: (0.5 - 0.6 ~ ldpi)
+        return "low"; // 70 - 80 dpi: (0.4375 - 0.5 ~ ldpi)
     }
 
     /// <summary>
